SshPrivateKeyCredentials only accepts a key that is already in memory, although private keys normally live in files. Callers should be able to create the credentials from a key file's path, with or without a passphrase, and the documentation should say what the key bytes must contain.

The constructor takes the private key as a byte[] and its documentation calls it only a private key to use for the session. A caller with a key on disk has to read the file first, and the wording leaves open whether the array should hold the file as stored or some decoded form of the key. The session code pins credentials.PrivateKey and passes its length along, so the array is used as it stands, and the contents of the key file are what belongs in it.

I want a static factory, FromFile, that reads the file and hands the bytes to the existing constructor. A constructor taking a string path is the other obvious shape, but a call passing a bare null for the key would then become ambiguous between string and byte[], and a string argument could be mistaken for the key text itself. A named method avoids both. Making the passphrase an optional argument covers encrypted and unencrypted keys with one method.

Reading eagerly with File.ReadAllBytes keeps PrivateKey a plain get-only array, so ValidateAsync needs no change. It also means that a missing file fails where the credentials are created, and that replacing the file later does not alter existing credentials. I leave the I/O exceptions unwrapped, since they already describe the problem. An empty file gives a zero-length array, which probably fails only when the key is parsed; I do not add a check for that here.

Today, passing "alice" and the path "id_rsa" to the constructor does not compile, because a string is not a byte[]. With the factory, the same two values give credentials whose PrivateKey equals the file's bytes and whose Passphrase is null. If the file does not exist, the call throws FileNotFoundException. A test should write known bytes to a temporary file, compare them with PrivateKey, check that a supplied passphrase is the one exposed, and cover the missing file.

@@ -18,7 +18,7 @@
         /// Initializes a new instance of the <see cref="SshPrivateKeyCredentials"/> class.
         /// </summary>
         /// <param name="userName">User name to use for the session</param>
-        /// <param name="privateKey">Private key to use for the session.</param>
+        /// <param name="privateKey">Private key to use for the session, as the unmodified contents of a private key file.</param>
         /// <param name="passphrase">Passphrase to use for the session or null.</param>
         public SshPrivateKeyCredentials(string userName, byte[] privateKey, SecureString passphrase)
             : base(userName)
@@ -48,6 +48,23 @@
         /// Gets the passphrase for the private key, or null.
         /// </summary>
         public SecureString Passphrase { get; }
+
+        /// <summary>
+        /// Creates credentials from a private key that is stored in a file.
+        /// </summary>
+        /// <param name="userName">User name to use for the session.</param>
+        /// <param name="path">Path of the private key file.</param>
+        /// <param name="passphrase">Passphrase for the private key, or null.</param>
+        /// <returns>Credentials that hold the contents of the file.</returns>
+        /// <remarks>
+        /// The file is read once, before this method returns. Later changes to the file do not
+        /// affect the returned credentials.
+        /// </remarks>
+        public static SshPrivateKeyCredentials FromFile(string userName, string path, SecureString passphrase = null)
+        {
+            // The bytes are passed on exactly as stored; the key is not parsed here.
+            return new SshPrivateKeyCredentials(userName, File.ReadAllBytes(path), passphrase);
+        }
 
         internal override Task ValidateAsync(Libssh2Session session, CancellationToken cancellationToken) => session.ValidateCredentialsAsync(this, cancellationToken);
 
